On the experience screen after a battle, pressing confirm always leaves at once, even while the experience bars are still filling. A player who only wants to get to the result has to wait or miss it. The level-up sound also falls silent as soon as the first partner's bar completes, although others may still be moving.

Pressing confirm while bars are filling should hurry them to their end; the next press leaves. With nothing filling, one press leaves as today. The sound should last until the final bar is done and never outlive the screen, and confirm must never get stuck.

The confirm handler starts by hiding the button and then goes straight into the navigation code. It asks nothing about the bars, so a press half a second into the animation is treated the same as a press after everything has come to rest. The screen exists to show what each partner gained, and the only control on it throws that away if the player is impatient.

The sound has a related fault. Each present partner calls Play on the one shared loopingSound when experience was awarded, and each partner's completion handler calls Stop on that same object. Whichever bar completes first therefore silences it for everybody. Both problems come from one gap: the class keeps no record of which bars are still filling, so neither the button nor the sound can ask.

Take three partners whose bars need two, three and five seconds. Under the present lines Play is called three times and the first Stop arrives at two seconds, so the last bar runs three seconds in silence. With a record per bar, the completions at two and three seconds leave another bar running, and Stop comes at five.

So I put a running flag on Data, beside the effect it describes. It is set in SetLevelUpPart under the same rewardEXP condition that guards the sound today, and cleared when the bar settles. A plain counter of unfinished bars would also serve the sound, but a counter goes wrong if a completion is ever announced twice for one partner. A flag per entry makes the second announcement harmless.

For the first press I consider jumping directly to the end state. That means writing the final level, bar ratio and remaining experience from the partner's own numbers, duplicating what Update already derives from the effect, with its special treatment of a total of -1. It also skips the level-up event, so the overlay might never appear for a partner who did gain a level. I would rather let the effect run its normal course, only faster.

Faster can mean one call with a bigger delta or several calls with the normal one. ExpBarEffect probably copes with large deltas, but that would have to be checked, especially where one step might cross more than one level. Repeating the ordinary step avoids the question: the effect receives the same frame-sized deltas it gets now, just more of them per frame. Eight steps is my choice. At a frame time of 0.02 seconds the bars move on by 0.16 seconds per frame, so four remaining seconds pass in about half a second, quick but still readable.

Extra steps after a bar has finished are not a new situation. Update already calls the effect every frame for every populated entry, with no test for completion, so finished effects receive further calls today. The text and bar are still written once per frame, after the steps, from the effect's current values.

The weak point is relying on the completion event alone. A partner who gains nothing, perhaps because the level is already at its cap, may have an effect that never announces completion. Today another partner's completion would stop the sound regardless. Once the sound waits for every bar, a single silent partner could keep it looping for as long as the screen stands, which would be worse than the fault I am fixing.

To close that, each step compares the level and value before and after the effect's update. Any change resets an idle time; otherwise the idle time grows by the step's delta, and at one second the bar counts as settled. A partner whose bar never moves therefore drops out after about a second of animation time, while the others carry on. If a bar held still for longer than that before starting, the sound could end early and confirm would leave directly, which is no worse than the button's behaviour now. I accept that limit.

The idle time is measured in animation time, so it also passes eight times faster once the player has pressed confirm. That is consistent, since the bar itself gets eight times as many chances to move. With a delta of zero it does not grow, so a frozen clock does not declare bars finished.

The confirm rule must not depend on any of this being perfect. The first press is held back only if some bar is running and the speed-up has not been requested yet. A second press always goes through, whatever the flags say. The button must stay active on that first press, so the new check stands before the line that hides it. When rewardEXP is zero no flag is ever set, and a single press leaves exactly as it does now.

A second press can still arrive while bars are running, and the navigation may go through an encounter effect before the screen disappears. The handler therefore stops the level-up sound if any bar is still running when the player leaves. A bar that completes afterwards may lead to one more Stop, and repeated Stop calls already happen today with several partners. The sound also starts only once, with the first rewarded partner, since three Play calls on one loop serve no purpose.

Nothing outside has to follow. The class keeps its name, which is what Evnenia_DataBlock refers to, and OnConfirm keeps its signature for the click handler. The summary at the top says that OnConfirm returns to the base UI and needs to describe the two stages, and the remark about the sound being called once per present partner stops being true, so both are rewritten.

A test should pin down the order of events. With two rewarded partners finishing at different times, the sound must survive the first completion and end with the second. A press while either runs must leave the button active and bring the bars to the same end values as an undisturbed run; a second press must navigate even with a bar still running. A partner whose bar never moves must settle after one second of steps, and with no reward the first press must leave.

@@ -4,8 +4,10 @@
  * state. It gives them the partners' current level and experience as the end state and attaches a
  * lookup of the experience each level needs. Start fills three fixed panels, hides any whose
  * partner slot is empty, and hands their transforms to the matching Data entry; Update then
- * animates every populated entry each frame. OnConfirm returns to the base UI, possibly through a
- * boss encounter effect, and clears the current PVE type.
+ * animates every populated entry each frame. One looping sound accompanies the bars and stops when
+ * the last of them has settled. OnConfirm has two stages: while bars are still filling, the first
+ * press only speeds them up; any other press returns to the base UI, possibly through a boss
+ * encounter effect, and clears the current PVE type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,34 @@
 		public Transform nextNeedExp;
 
 		public ExpBarEffect expBarEffect = new ExpBarEffect();
-    }
+
+		/// <summary>
+		/// True while this partner's bar is still filling. Set only when experience was awarded,
+		/// cleared by SettleBar.
+		/// </summary>
+		public bool running;
+
+		/// <summary>
+		/// Animation time in seconds since the level or the value of the bar last changed.
+		/// </summary>
+		public float idleTime;
+    }
+
+	/// <summary>
+	/// Animation steps each bar takes per frame once the player has asked to hurry.
+	/// </summary>
+	private const int FastForwardSteps = 8;
+
+	/// <summary>
+	/// A running bar that has not moved for this many seconds of animation time counts as settled,
+	/// even if its effect never reports completion.
+	/// </summary>
+	private const float SettleIdleTime = 1f;
+
+	/// <summary>
+	/// Set by the first confirm press while bars are filling; the next press always leaves.
+	/// </summary>
+	private bool fastForward;
 
 	/// <summary>
 	/// Sized three to match the three panels built in Start; a slot stays null when its partner
@@ -151,13 +180,65 @@
 				var data = datas[i];
 				if (data == null) continue;
 
-				data.expBarEffect.Update(deltaTime);
+				// Hurrying repeats the frame-sized step instead of enlarging it, so the effect
+				// passes through every level just as it does at normal speed.
+				int steps = fastForward ? FastForwardSteps : 1;
+				for (int step = 0; step < steps; ++step) AdvanceBar(data, deltaTime);
 
 				ChangeText(data.lv, data.expBarEffect.lv);
 				ChangeBar(data.expBar, data.expBarEffect.value / (float)((float)data.expBarEffect.total));
 				// A total of -1 shows zero still needed; otherwise it shows total minus value.
 				ChangeText(data.nextNeedExp, eGameText.NEXT_LEVEL_NEED_EXP, data.expBarEffect.total == -1 ? 0 : data.expBarEffect.total - data.expBarEffect.value);
 		}
+	}
+
+	/// <summary>
+	/// Moves one bar on by a single step and settles it once it has stopped moving.
+	/// </summary>
+	private void AdvanceBar(Data data, float deltaTime)
+	{
+		var effect = data.expBarEffect;
+
+		var lvBefore = effect.lv;
+		var valueBefore = effect.value;
+
+		effect.Update(deltaTime);
+
+		// Either the bar never had anything to fill, or the completion event has settled it,
+		// possibly during this very step.
+		if (!data.running) return;
+
+		if (effect.lv != lvBefore || effect.value != valueBefore)
+		{
+			data.idleTime = 0;
+			return;
+		}
+
+		// A partner who gains nothing may never report completion; without this the sound would
+		// wait for that bar forever.
+		data.idleTime += deltaTime;
+		if (data.idleTime >= SettleIdleTime) SettleBar(data);
+	}
+
+	/// <summary>
+	/// Marks one bar as finished and stops the sound when it was the last one running. Calling it
+	/// again for the same bar does nothing.
+	/// </summary>
+	private void SettleBar(Data data)
+	{
+		if (!data.running) return;
+
+		data.running = false;
+
+		if (!IsAnyBarRunning()) loopingSound.Stop();
+	}
+
+	/// <summary>
+	/// Tells whether at least one partner's bar is still filling; empty slots are ignored.
+	/// </summary>
+	private bool IsAnyBarRunning()
+	{
+		return datas.Any(x => x != null && x.running);
 	}
 
 	private void SetLevelUpPart(Transform L_Account_LevelUpPart, int index)
@@ -196,7 +277,8 @@
 			data.expBarEffect.onCompletedLevelUpEvent = () =>
 			{
 				if (levelUp.gameObject.activeSelf) levelUp.Find("leveup").animation.PlayQueued("leveup_out_anime");
-				loopingSound.Stop();
+				// The sound is shared, so it only stops here if no other bar is still filling.
+				SettleBar(data);
 			};
 
 			// Update reads these fields; Unity calls Start before the first Update, so they are
@@ -205,8 +287,14 @@
 			data.expBar = expBar;
 			data.nextNeedExp = nextNeedExp;
 
-			// Called once per present partner, and only when experience was awarded.
-			if (dc.battleService.rewardEXP > 0) loopingSound.Play();
+			// Only when experience was awarded is there anything to fill. The first such partner
+			// starts the sound that all bars share.
+			if (dc.battleService.rewardEXP > 0)
+			{
+				if (!IsAnyBarRunning()) loopingSound.Play();
+
+				data.running = true;
+			}
 		}
 	}
 
@@ -230,6 +318,17 @@
 
 	private void OnConfirm(int iValue)
 	{
+		// The first press during the animation only hurries the bars; the button stays active so
+		// that a second press can leave, whether or not the bars have settled by then.
+		if (!fastForward && IsAnyBarRunning())
+		{
+			fastForward = true;
+			return;
+		}
+
+		// Leaving early must not let the sound run on under the navigation or encounter effect.
+		if (IsAnyBarRunning()) loopingSound.Stop();
+
 		confirmBtn.gameObject.SetActive(false);
 
 
